Renaming a node in the tree only half works from the keyboard. Nothing on the keyboard opens the name editor, there is no way to abandon a rename, and arrow keys pressed while typing a name drive the tree instead of the caret. Make renaming fully usable without the mouse: F2 edits the selected editable node, Escape puts the old name back, and Tab or Shift+Tab accepts the name and continues with the next or previous editable visible node. Enter, Escape and Tab should do nothing beyond the rename, the tree should keep focus afterwards, and the row being edited should be scrolled into view.

The editor can be reached today by the click timer or by a call to BeginEdit, and once it is open TextBox_KeyDown knows exactly one key: Return, which calls ShowHideEditBox(false). Everything else about renaming is left to the mouse or to chance. There is no key that opens the box, no key that takes a half-typed name back, and no way to go on to the next node without leaving the keyboard.

The arrow keys are the worst part, because they actively work against the user. FTreeBox_PreviewKeyDown runs in the preview phase and marks the keys it uses as handled. The edit box sits inside a row of FTreeBox, so a key pressed in the box passes through this handler before the box gets it. The handler looks only at the selected node and the key, never at where the key came from.

Take a parent node named "Layer" that has been clicked into edit mode, with the caret after the "L". Pressing Right should move the caret past the "a". Under the present lines the handler takes the Right branch instead, and the selection jumps to the first child. FTreeBox_SelectionChanged then sees a node that differs from mBeforeClickedNode and ends the edit. With the new check at the top, e.OriginalSource is the TextBox, the handler returns at once, and the key goes on to the caret.

I test the source of the key rather than keeping an "editing" flag. A flag would have to be right on every path that starts or ends an edit, including ones that reach the node without passing through this control. The original source answers the only question that matters here, namely whether the user is typing in a text box. Up and Down follow the same rule, so they no longer move the selection in the middle of a rename. A text box probably consumes both itself, but that is worth trying once in the running control.

F2 fits in the same switch, since the selected node is already at hand there. It asks for node.Editable first, because BeginEdit does not check that and a keyboard shortcut must not open a box on a fixed node. When the node is not editable the key is left unhandled, so anything else that listens for it still can. Whether the application already binds F2 to its Edit menu command still has to be checked, because the preview handler would win on an editable node.

Starting an edit from the keyboard breaks an assumption in FTreeBox_SelectionChanged. That handler keeps the edit alive when the new selection equals mBeforeClickedNode, which is a fair test only while every edit starts with a click on a label. Suppose A was clicked, the selection went down to B, and B is opened with F2. If the selection is then set back to A by code, A equals mBeforeClickedNode and B stays in edit mode with the selection elsewhere.

Comparing with Model.EditNode asks the right question: has the selection left the node being edited? In the same example A differs from B, so the edit on B ends. The cost is that EndEdit can run again on a node whose edit is already over, since EditNode stays assigned after hiding. The present code already repeats that call, as the comment on ShowHideEditBox says, so I accept it. Clearing EditNode would be tidier, but other readers of the model may use the last value, and I do not want to take it away from them here.

Escape needs the name as it was when the box opened. I take it from the box itself in TextBox_IsVisibleChanged, just before the text is selected, and put it back through text.Text. That way I need not know when the box writes to the node. If it writes on each keystroke, the old name is written over the partial one; if it writes on leaving, only the old name ever arrives. For "Layer" changed to "Lay", Escape does nothing today, and after the change the box holds "Layer" again before the edit ends.

One limit remains: the model still gets a normal EndEdit after Escape, because this control has no separate cancel call to make. If something reacts to EndEdit by saving, it will probably save the unchanged name, which is harmless but should be confirmed. An input method that is composing text reports its keys as ImeProcessed, so Escape during composition does not reach the cancel branch.

Tab is the piece that makes renaming several nodes bearable. FindEditableNode walks Model.VisibleNodes in the requested direction and skips nodes that are not editable. With visible nodes A, B and C, where only A and C are editable, Tab in A's box opens C, and Shift+Tab in C's box returns to A. Tab in C finds nothing further, so it simply accepts the name and leaves the focus on C's row. I do not wrap around, because an endless loop would trap a keyboard user. Ctrl+Tab is passed through, as it commonly switches pages.

The order inside EditNeighbour matters. The target is looked up before the edit ends, since ending it could change the visible list. Then the old edit is closed and the focus goes to its row. If the next box took the focus directly from the old one, the old box's LostFocus would arrive when EditNode already names the new node, and it would close the editor that had just opened. Moving the focus to the row first makes that event fire while EditNode is still the old node. Finally the target must really have become the current node before the box is shown.

Enter and Escape use the same closing step, EndEditAndFocusRow. At present Return ends the edit but says nothing about where the focus goes. Focusing the selected row, or the list itself if the row has no container, lets the arrow keys carry on from there. All three keys are also marked handled, which is new for Return. Otherwise a dialog holding the tree could treat the same Enter as its default button, or Escape as cancel.

Two things belong in ShowHideEditBox because every way of opening the editor needs them. A pending click timer has to be stopped: pressing F2 within its wait would otherwise let the tick end and reopen the edit while the user is typing. The row also has to be in view, with its layout done, before the box appears, since a selected node can be scrolled far away and its row may not exist yet. This applies to BeginEdit as well, so its callers will see the list scroll when the node is out of view.

Tests should host the control in a window with A, B and C as above. They should pin that arrows pressed in the box leave the selection alone, that F2 opens A but not B, that Escape after typing restores the exact old text, and that Tab goes from A to C and stops there. One more case should open B by F2 after a click on A, with B editable this time, then select A from code and expect B's edit to be over. Another control filters the nodes and calls Tree.Model.Update(), and that keeps working as it is, since Model and its use are untouched.

@@ -3,9 +3,10 @@
  * that list whenever the model raises OnUpdated. Arrow keys, double-click and the expander image
  * change expansion or selection and then call Model.Update. Selection, double-click, check,
  * refresh and find events are passed to the model. A second click on the label of an editable node
- * starts a 500 ms timer, and when it ticks the selected node enters edit mode; moving the
- * selection, losing focus or pressing Enter ends the edit. As a menu command target, it copies the
- * selected node's text and leaves Edit and Delete to subscribers.
+ * starts a 500 ms timer, and when it ticks the selected node enters edit mode; F2 does the same at
+ * once. Moving the selection, losing focus or pressing Enter ends the edit, Escape ends it with the
+ * old name restored, and Tab or Shift+Tab goes on to the next or previous editable node. As a menu
+ * command target, it copies the selected node's text and leaves Edit and Delete to subscribers.
  */
 using System;
 using System.Windows;
@@ -25,9 +26,14 @@
     {
         /// <summary>
         /// Last editable node whose label was pressed. A second press on the same node arms the
-        /// edit timer, and a selection that moves to any other node ends editing.
+        /// edit timer.
         /// </summary>
         Node mBeforeClickedNode = null;
+
+        /// <summary>
+        /// Text the edit box held when it was opened; Escape puts it back.
+        /// </summary>
+        string mTextBeforeEdit = null;
 
         /// <summary>
         /// Delays the start of editing so that a double-click or leaving the label can cancel it
@@ -78,16 +84,30 @@
         /// <summary>
         /// Handled in the preview phase with e.Handled set, so the ListBox's own arrow-key
         /// navigation does not also move the selection. Up and Down walk Model.VisibleNodes, the
-        /// same flat list bound as ItemsSource.
+        /// same flat list bound as ItemsSource. Keys typed into the edit box are left to the box.
         /// </summary>
         void FTreeBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // The edit box lies inside the list, so its keys pass through here first. They must
+            // move the caret and not the selection.
+            if (e.OriginalSource is TextBox) return;
             Node node = FTreeBox.SelectedItem as Node;
             try
             {
                 if (node == null) return;
                 switch (e.Key)
                 {
+                    // Opens the editor at once. On a node that is not editable the key is not
+                    // consumed.
+                    case Key.F2:
+                        {
+                            if (node.Editable)
+                            {
+                                ShowHideEditBox(true);
+                                e.Handled = true;
+                            }
+                            break;
+                        }
                     // With children, selection jumps to the first child and a collapsed node is
                     // also expanded. Without children, Expand and Update still run.
                     case Key.Right:
@@ -182,12 +202,12 @@
             try
             {
                 // The model learns about every non-null selection. Editing survives only when the
-                // new selection is the node whose label was last pressed; clearing the selection
-                // always ends it.
+                // new selection is the node being edited, however that edit was started; clearing
+                // the selection always ends it.
                 if (FTreeBox.SelectedItem != null)
                 {
                     Model.NotifyOnNodeChanged(FTreeBox.SelectedItem as Node);
-                    if (mBeforeClickedNode != FTreeBox.SelectedItem as Node)
+                    if (Model.EditNode != FTreeBox.SelectedItem as Node)
                     {
                         ShowHideEditBox(false);
                     }
@@ -432,8 +452,9 @@
 
         /// <summary>
         /// Showing ends any previous Model.EditNode before making the selected node the edit node,
-        /// and does nothing without a selection. Hiding calls EndEdit but leaves EditNode assigned,
-        /// so a later show or hide calls EndEdit on that node again.
+        /// and does nothing without a selection. The row is scrolled into view first. Hiding calls
+        /// EndEdit but leaves EditNode assigned, so a later show or hide calls EndEdit on that node
+        /// again.
         /// </summary>
         private void ShowHideEditBox(bool show)
         {
@@ -441,6 +462,14 @@
             if (show)
             {
                 if (node == null) return;
+                // A pending click timer would otherwise reopen the editor while the user types.
+                if (mTimer.IsEnabled)
+                {
+                    mTimer.Stop();
+                }
+                // The row must exist before its edit box can appear and take the focus.
+                FTreeBox.ScrollIntoView(node);
+                FTreeBox.UpdateLayout();
                 if (Model.EditNode != null)
                 {
                     Model.EditNode.EndEdit();
@@ -475,13 +504,91 @@
             ShowHideEditBox(false);
         }
 
+        /// <summary>
+        /// Return accepts the name, Escape restores the old one, Tab and Shift+Tab accept it and
+        /// edit the next or previous editable node. These keys are consumed, so that a surrounding
+        /// dialog does not react to them as well.
+        /// </summary>
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return ends editing; no other key is handled here.
-            if (e.Key == Key.Return)
-            {
-                ShowHideEditBox(false);
-            }
+            TextBox text = sender as TextBox;
+            if (text == null) return;
+            switch (e.Key)
+            {
+                case Key.Return:
+                    {
+                        EndEditAndFocusRow();
+                        e.Handled = true;
+                        break;
+                    }
+                case Key.Escape:
+                    {
+                        // Restored before the edit ends, so the node ends up with its old name.
+                        text.Text = mTextBeforeEdit;
+                        EndEditAndFocusRow();
+                        e.Handled = true;
+                        break;
+                    }
+                case Key.Tab:
+                    {
+                        // Ctrl+Tab is not meant for the edit box.
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) break;
+                        bool back = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        EditNeighbour(back ? -1 : 1);
+                        e.Handled = true;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Ends the edit and gives the focus to the selected row, so the arrow keys go on from
+        /// there.
+        /// </summary>
+        private void EndEditAndFocusRow()
+        {
+            ShowHideEditBox(false);
+            Node node = CurrentNode;
+            UIElement row = null;
+            if (node != null)
+            {
+                row = FTreeBox.ItemContainerGenerator.ContainerFromItem(node) as UIElement;
+            }
+            if (row != null) row.Focus(); else FTreeBox.Focus();
+        }
+
+        /// <summary>
+        /// Accepts the current name and edits the nearest editable node in the direction of step,
+        /// 1 for down and -1 for up. Without such a node the edit just ends.
+        /// </summary>
+        private void EditNeighbour(int step)
+        {
+            // Looked up first, because ending the edit may change the visible list.
+            Node next = FindEditableNode(CurrentNode, step);
+            // The old box has to lose the focus before the next one opens; otherwise its LostFocus
+            // would end the new edit.
+            EndEditAndFocusRow();
+            if (next == null) return;
+            FTreeBox.SelectedItem = next;
+            if (CurrentNode == next)
+            {
+                ShowHideEditBox(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no visible node beyond the given one is editable.
+        /// </summary>
+        private Node FindEditableNode(Node from, int step)
+        {
+            int index = Model.VisibleNodes.IndexOf(from);
+            if (index < 0) return null;
+            for (index += step; index >= 0 && index < Model.VisibleNodes.Count; index += step)
+            {
+                Node node = Model.VisibleNodes[index];
+                if (node.Editable) return node;
+            }
+            return null;
         }
 
         #endregion
@@ -614,6 +721,8 @@
             TextBox text = sender as TextBox;
             if (text != null) {
                 if (text.Visibility == System.Windows.Visibility.Visible) {
+                    // Kept for Escape.
+                    mTextBeforeEdit = text.Text;
                     text.SelectAll();
                     text.Focus();
                 }
